During the hook shot attach, the behaviour lets a designer set a separate curve ID for each hand and foot, but only the left-hand one has any effect: all four limbs get the same position weight every frame. Hands and feet therefore cannot settle or let go at different moments, and the other three settings do nothing without warning.

Each limb should follow the curve configured for it. Where a right hand or foot has no curve ID, it should keep following the left hand as today. The weight formula and zero rotation weights stay the same.

The inspector promises something the per-frame code does not deliver. There are four curve ID fields, each with a tooltip saying it applies to a particular limb, and on entry all four readers are set up against the animator. Then FSMStyleUpdate reads tagValue from m_leftHandCurve alone, and every case of the switch uses that one number. The right hand and both feet have a bound reader whose value never reaches their effector.

For someone authoring the animation this is confusing, because nothing fails. They can type a curve name for the right foot, tune that curve in the clip, and see no difference in the pose. The only curve that matters is the left hand's, and it moves all four limbs in lockstep. A hook shot attach is a motion where the hands probably want to hold their target while the legs swing in, or the reverse, so staggered limbs are the reason to have four IDs at all.

The cause is narrow: one shared local, AnimCurvesValue, feeds four identical expressions. The minimal change would be to replace it with four reads, one from each limb's own reader. That gives the right result when all four IDs are filled in, but it is risky for a setup where only the left-hand ID was ever filled in, which is a natural state given that the others had no effect.

In such a setup a reader with an empty ID would drive the limb. I expect it to report zero, though what AnimCurveCollect does with an empty name still has to be checked. Zero means a weight of 1 - 0 = 1, so the limb would stay pinned to its target for the whole state while the left hand lets go. That would be a visible regression for a configuration that works now, so an empty ID has to mean "follow the left hand", which is exactly what such a limb does today.

There are two ways to express that fallback. One is to hand the left-hand ID to the limb's own reader when its ID is blank, so that two readers track the same curve. The other is to point the limb at the left-hand reader itself. I prefer the second, because the limb then gets the very same tagValue as the left hand, with no assumption about how two readers of one curve behave beside each other.

The natural moment to make that choice is FSMStyleEnter, right after the Setup calls. The IDs are already read there on every entry, so the binding and the choice of reader always come from the same configuration. An ID changed between two entries is picked up by the next one, just as the binding is. Choosing during the update would also work, but it would repeat a string check for three limbs each frame and could disagree with what was bound at entry.

So I keep three private fields, _rightHandDrivingCurve, _leftFootDrivingCurve and _rightFootDrivingCurve, and fill them on entry through a small method, GetDrivingCurve, which returns m_leftHandCurve for a null or empty ID and the limb's own reader otherwise. The left hand needs no such field, since it is the fallback and always uses its own reader. The public m_ curve fields and the serialized ID fields keep their names and meaning, so saved scenes and prefabs should load as before.

The formula moves into one place, GetPositionWeight, which returns one minus the cube of the reader's tagValue. Four copies of the expression were tolerable while they shared an input; with four different inputs, a single definition keeps the limbs from drifting apart later. I compute the four weights before the loop over effectorPosers, so the curves are read once per frame as before, and two posers for the same goal would still get an identical weight.

Take a frame where the left-hand curve is at 0.5, the right-hand curve at 0.2 and the right-foot curve at 1, with the left foot's ID blank. Under the present lines every limb gets 1 - 0.125 = 0.875, whatever the other curves say. Under the new ones the left hand stays at 0.875, the right hand gets 1 - 0.008 = 0.992, the right foot gets 0, and the left foot, which follows the left hand, stays at 0.875.

With only the left-hand ID set, the same frame gives 0.875 for all four limbs both before and after, because all three chosen readers are m_leftHandCurve. The visible difference is limited to setups where another ID is filled in and its curve differs from the left hand's. Those setups will move differently, and that is the point of the work, but anyone who left stale names in those fields should expect to notice it.

One case I deliberately leave alone is an ID that is filled in but names a curve absent from the playing clip. The behaviour only has a string, and nothing in this code tells me whether the reader matched anything, so falling back there would be guesswork. The limb follows whatever its reader reports. Likewise I do not clamp the result: a curve above 1 already gives a negative weight today, and changing that would be a separate decision.

Everything else in the switch stays put. Each case still sets rotationWeight to zero and still copies its stored target to the player only when a poser for that goal exists. The comments and tooltips do have to move with the behaviour: the header says all limbs follow the left-hand curve and the update comment says only that curve is read, and both would become false. The tooltips also need to state the blank-ID rule, since the inspector is where a designer meets it.

A test should pin down two things. With four distinct IDs and four distinct curve values, each poser's positionWeight must equal one minus the cube of its own limb's value. With the other three IDs empty, all four weights must equal the left hand's. It is also worth entering the state twice with an ID cleared in between, to confirm that the choice is made afresh on entry, and checking that rotation weights remain zero throughout.

@@ -1,22 +1,27 @@
 /*
  * Plays the attach phase of a hook shot. Like GroundLeapBehavior, it binds four animation-curve
  * readers on entry, locks hand effectors and turns off head effectors. It pushes each limb's
- * stored target to the player inside the per-frame IK loop rather than once on entry. Position
- * weights for all four limbs follow the cube of the left-hand curve, with rotation weights set to
- * zero.
+ * stored target to the player inside the per-frame IK loop rather than once on entry. The position
+ * weight of each limb follows the cube of that limb's own curve, so hands and feet can settle or
+ * let go at different moments. A right hand or foot without a curve ID follows the left-hand curve
+ * instead. Rotation weights are set to zero.
  */
 using Kit;
 using UnityEngine;
 
 public class HookShotAttachBehavior : FSMBehavior
 {
-    [Tooltip("Curves ID we want to apply to left hand effector from ground leap to climb")]
+    [Tooltip("Curves ID we want to apply to left hand effector from ground leap to climb. " +
+             "Limbs with an empty curves ID follow this one too")]
     public string m_LeftHandCurveID;
-    [Tooltip("Curves ID we want to apply to right hand effector from ground leap to climb")]
+    [Tooltip("Curves ID we want to apply to right hand effector from ground leap to climb. " +
+             "Leave empty to follow the left hand")]
     public string m_RightHandCurveID;
-    [Tooltip("Curves ID we want to apply to left foot effector from ground leap to climb")]
+    [Tooltip("Curves ID we want to apply to left foot effector from ground leap to climb. " +
+             "Leave empty to follow the left hand")]
     public string m_LeftFootCurveID;
-    [Tooltip("Curves ID we want to apply to right foot effector from ground leap to climb")]
+    [Tooltip("Curves ID we want to apply to right foot effector from ground leap to climb. " +
+             "Leave empty to follow the left hand")]
     public string m_RightFootCurveID;
 
     /// <summary>
@@ -53,6 +58,13 @@
     public EffectorCurve m_leftFootCurve;
     public EffectorCurve m_rightFootCurve;
 
+    // The curve reader each limb follows while the state plays, chosen on every entry: the limb's
+    // own reader, or the left-hand one when the limb has no curve ID. The left hand always follows
+    // its own reader.
+    private EffectorCurve _rightHandDrivingCurve;
+    private EffectorCurve _leftFootDrivingCurve;
+    private EffectorCurve _rightFootDrivingCurve;
+
     public override void Init(Character inCharacter)
     {
         base.Init(inCharacter);
@@ -74,24 +86,48 @@
         m_leftFootCurve.animCurveCollect.Setup(animator, m_LeftFootCurveID);
         m_rightFootCurve.animCurveCollect.Setup(animator, m_RightFootCurveID);
 
+        // Chosen together with the binding, so both always use the same curve IDs.
+        _rightHandDrivingCurve = GetDrivingCurve(m_rightHandCurve, m_RightHandCurveID);
+        _leftFootDrivingCurve = GetDrivingCurve(m_leftFootCurve, m_LeftFootCurveID);
+        _rightFootDrivingCurve = GetDrivingCurve(m_rightFootCurve, m_RightFootCurveID);
+
         m_player.SetIgnoreAndLockHandEffector();
 
         m_player.layoutDetail.enableHeadEffectorGroup = false;
         m_player.layoutDetail.enableHeadDirectionWeight = false;
     }
 
+    /// <summary>
+    /// Returns the limb's own curve reader, or the left-hand one when the limb has no curve ID.
+    /// </summary>
+    private EffectorCurve GetDrivingCurve(EffectorCurve limbCurve, string limbCurveID)
+    {
+        return string.IsNullOrEmpty(limbCurveID) ? m_leftHandCurve : limbCurve;
+    }
+
+    /// <summary>
+    /// Position weight for the current value of a curve: one minus its cube. For example, a value
+    /// of 0.5 gives 1 - 0.125 = 0.875.
+    /// </summary>
+    private static float GetPositionWeight(EffectorCurve drivingCurve)
+    {
+        return 1 - Mathf.Pow(drivingCurve.animCurveCollect.tagValue, 3);
+    }
+
     public override void FSMStyleUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Only the left-hand curve is read. For example, a value of 0.5 gives a position weight of
-        // 1 - 0.125 = 0.875 for every limb.
-        var AnimCurvesValue = m_leftHandCurve.animCurveCollect.tagValue;
+        // Each limb is weighted by the curve it follows, read once per frame before the loop.
+        var leftHandWeight = GetPositionWeight(m_leftHandCurve);
+        var rightHandWeight = GetPositionWeight(_rightHandDrivingCurve);
+        var leftFootWeight = GetPositionWeight(_leftFootDrivingCurve);
+        var rightFootWeight = GetPositionWeight(_rightFootDrivingCurve);
 
         foreach (var effectorPoser in m_player.effectorPosers)
         {
             switch (effectorPoser.effectorTarget)
             {
                 case AvatarIKGoal.LeftHand:
-                    effectorPoser.positionWeight = 1 - Mathf.Pow(AnimCurvesValue, 3);
+                    effectorPoser.positionWeight = leftHandWeight;
                     effectorPoser.rotationWeight = 0;
 
                     // A limb's target reaches the player only if the player has an effector poser
@@ -99,17 +135,17 @@
                     m_player.LeftHandTargetDetail = _leftHandTarget;
                     break;
                 case AvatarIKGoal.RightHand:
-                    effectorPoser.positionWeight = 1 - Mathf.Pow(AnimCurvesValue, 3);
+                    effectorPoser.positionWeight = rightHandWeight;
                     effectorPoser.rotationWeight = 0;
                     m_player.rightHandTargetDetail = _rightHandTarget;
                     break;
                 case AvatarIKGoal.LeftFoot:
-                    effectorPoser.positionWeight = 1 - Mathf.Pow(AnimCurvesValue, 3);
+                    effectorPoser.positionWeight = leftFootWeight;
                     effectorPoser.rotationWeight = 0;
                     m_player.LeftFootTargetDetail = _leftFootTarget;
                     break;
                 case AvatarIKGoal.RightFoot:
-                    effectorPoser.positionWeight = 1 - Mathf.Pow(AnimCurvesValue, 3);
+                    effectorPoser.positionWeight = rightFootWeight;
                     effectorPoser.rotationWeight = 0;
                     m_player.rightFootTargetDetail = _rightFootTarget;
                     break;
